Saving a reminder rule parameter for a user does not touch that user's cached settings. Unless the caller also remembers to clear the cache, a read straight after the save can still return the old value, and reminders keep following a rule the user has already changed. A read after a save should not be answered from the entry cached before it, even if the save ends in an error, since the value may have been stored anyway. Callers should still get the save's own result or error. If the save returns but the cache cannot be cleared, they should get that error.

SetParameter does one thing today: it forwards the value to the message parameter service and returns the ResultInfo it gets back. The same service also offers ClearParameterCache, taking the same user id and parameter name, so these settings are cached somewhere behind it. Nothing in the write path uses that operation. The duty to pair a save with a clear falls on each caller, and nothing in the documentation of SetParameter says so.

Take user 1001 with a parameter called RemindInterval whose cached value is "5". Under the present lines, SetParameter(ctx, 1001, "RemindInterval", "10") passes "10" to the service and returns. The helper leaves the cached "5" alone, so a GetParameter call that is answered from the cache gives "5". With the new lines the same call writes "10" and then clears the entry for 1001 and RemindInterval, so the next read has to go back to the stored value and gives "10".

Whether the service implementation already drops the entry on its own during a write still has to be checked on the server side. The separate clearing operation on the contract suggests that it probably does not, or at least that callers are not meant to count on it. If it does, a second clear costs one more service call and changes no value, so the fix is safe either way.

The order matters. Clearing before the write leaves a gap in which another reader can fetch the old "5" and put it back in the cache just before "10" is stored, and then the stale value stays. Clearing after the write closes that gap. A reader that fetched the old value before the write and caches it only after the clear could still leave a stale entry, but that cannot be solved from this helper, and it is a far narrower case than missing the clear on every save.

I considered leaving SetParameter alone and only documenting that callers must clear afterwards. That keeps the trap and merely describes it. I also considered calling the public ClearParameterCache from inside SetParameter, but it opens a service of its own, while the write already holds one that can do the job. So I clear through the service that is already open. Callers that clear by hand after saving keep working; their call simply becomes redundant.

A write that throws needs some care. An exception such as a timeout does not prove that nothing was stored: the "10" may have landed while the reply was lost. If I clear only on the normal path, user 1001 can be left with "10" stored and "5" cached. So the failure path clears as well, but as a best attempt only. After a failed write the service may well be unusable, and a second error from the clear must not replace the first one. A small private helper swallows that second failure, and a bare throw then passes the original exception on, so the caller sees the same error as now.

The normal path is different. If the write returns and the clear then throws, I let that exception reach the caller. Swallowing it would bring back exactly the silent stale read this change is about. The price is that a caller can now get an exception from a save whose value is already stored. Repeating the save with the same value should be harmless, since it sets a value rather than adding to one, and I state this behaviour in the remarks on SetParameter so that nobody is surprised by it.

I do not make the clear depend on what the ResultInfo says. A result that reports failure still goes back to the caller untouched, and dropping a cache entry that was still correct only costs one fresh read. Looking inside the result would add a condition without making any read more accurate. The comments need to follow as well: the header should mention that a write clears the entry, the note in GetParameter should say why a read after a save can be trusted, and the one in ClearParameterCache should say when calling it directly still makes sense.

A test with a fake service should pin down four things. A successful SetParameter calls the write first and the clear second, with the same user id and parameter name, and returns the very ResultInfo the write produced. A write that throws still triggers one clear, and the caller receives the write's exception. When both throw, the write's exception still wins. When only the clear throws, its exception reaches the caller.

@@ -2,6 +2,8 @@
  * Reads, writes and clears cached reminder rule parameters for one user through the message
  * parameter service. Each call opens a service, forwards the user id and parameter name, and
  * closes the service in a finally block. Parameter values travel as strings in both directions.
+ * A write also clears the cached entry for the same user id and parameter name, so that the next
+ * read is not answered with the value from before the write.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -26,7 +28,8 @@
             try
             {
                 // The stored value comes back as a string, and any conversion to another type is
-                // left to the caller.
+                // left to the caller. The service may answer from its cache; SetParameter clears the
+                // entry it has written, so a read after a write does not get the old value.
                 return service.GetParameter(ctx, userId, parameterName);
             }
             finally
@@ -44,7 +47,11 @@
         /// <param name="userId"></param>
         /// <param name="parameterName"></param>
         /// <param name="parameterValue"></param>
-        /// <returns></returns>
+        /// <returns>写入操作的结果，不包含清除缓存的结果</returns>
+        /// <remarks>
+        /// 写入后会清除该用户该参数的缓存，调用方无需再调用 ClearParameterCache。
+        /// 写入调用已返回但清除缓存失败时，清除缓存的异常会抛给调用方，此时参数值可能已经保存。
+        /// </remarks>
         public static ResultInfo SetParameter(Context ctx, long userId, string parameterName, string parameterValue)
         {
             IMessageParameterService service = ServiceFactory.GetService<IMessageParameterService>(ctx);
@@ -52,11 +59,48 @@
             {
                 // The value is passed as a string exactly as given. The ResultInfo from the
                 // service is the only result the caller receives.
-                return service.SetParameter(ctx, userId, parameterName, parameterValue);
+                ResultInfo result;
+                try
+                {
+                    result = service.SetParameter(ctx, userId, parameterName, parameterValue);
+                }
+                catch
+                {
+                    // A write that throws may still have changed the stored value, so the cached
+                    // entry cannot be trusted. The caller gets the exception of the write.
+                    TryClearParameterCache(service, ctx, userId, parameterName);
+                    throw;
+                }
+
+                // Clear after the write, not before it: otherwise a read in between could put the
+                // old value back into the cache.
+                service.ClearParameterCache(ctx, userId, parameterName);
+                return result;
             }
             finally
             {
                 ServiceFactory.CloseService(service);
+            }
+        }
+        #endregion
+
+        #region TryClearParameterCache 写入失败后尽力清除缓存
+        /// <summary>
+        /// 写入失败后尽力清除缓存，清除失败时不抛出异常
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="userId"></param>
+        /// <param name="parameterName"></param>
+        private static void TryClearParameterCache(IMessageParameterService service, Context ctx, long userId, string parameterName)
+        {
+            try
+            {
+                service.ClearParameterCache(ctx, userId, parameterName);
+            }
+            catch
+            {
+                // The write has already failed, and its exception is the one the caller needs.
             }
         }
         #endregion
@@ -74,7 +118,8 @@
             try
             {
                 // This takes the same user id and parameter name as GetParameter and SetParameter.
-                // Nothing is returned, so the caller gets no result value.
+                // Nothing is returned, so the caller gets no result value. SetParameter already
+                // clears the entry it writes; this is for values changed in some other way.
                 service.ClearParameterCache(ctx, userId, parameterName);
             }
             finally
